Sparse chart data breaks the coloring and padding of series. A series whose values are all equal cannot be colored by value range, a group size of zero fails with a division error, and padding the end of an empty filtered series throws. Shifting the time axis also fails when a code is too short to carry an offset.

These are ordinary states for a chart, so each should give a sensible, documented result: usable colors, an untouched empty series, and a shift that counts the missing offset as zero. Negative group sizes should behave like zero. Malformed longer codes should still fail, and results for ordinary input must not change.

I start with ColorPointsByRange, because its failure is the easiest to reach. It divides the span between minimum and maximum into DefaultIntervalCount bands and divides each point's distance from minimum by the band width. Nothing considers a span of zero. A sensor that holds steady for the whole window produces exactly that, provided the bounds come from the data, which is probably how they are chosen.

Take minimum and maximum both 20 and a point at 20. The band width is 0, the quotient is 0 over 0, which is not a number, and Math.Truncate passes that through. Convert.ToInt32 then throws an OverflowException. A point at 20.5 fares no better, because its quotient is positive infinity and fails in the same conversion. The clamp to the last band comes after the conversion, so it never gets a chance to help.

The cause is therefore the order of work: the value becomes an integer before anyone asks whether it fits in one. I want the limits tested while the quotient is still a double, with the conversion last. Then an infinite position above the range falls into the last band, and an infinite position below it falls into no band. Both follow the rules that already hold for a range with some width.

Only a value equal to both bounds needs a decision, since existing rules pull it two ways: a value at minimum belongs to band 0, and a value at maximum belongs to the last band. I choose band 0. Testing for equality with minimum before dividing settles it, and that test is harmless for ordinary ranges, where zero divided by the width already gives band 0. With bounds of 20 and 20, the new code gives entry 0 for 20, the last entry for 20.5 and white for 19.5.

I considered widening a flat range by a small amount so that the division always works. I reject that because the right amount depends on the scale of the measurement, and points just off the bound would get colors that depend on an invented number. Skipping the coloring for flat ranges is no better, because the points would keep whatever color they had and the chart would say nothing about them.

A Y value that is not a number hits the same conversion and throws today. It belongs to no band, so I return -1, which GetPaletteColor turns into white like any other index outside 0 through 14. The header says white marks a point for RemoveWhitePoints to drop, which is a reasonable end for a reading with no value. Ordinary negative bands also become -1, and their color stays white as before.

For normal input the arithmetic must not move. With minimum 0 and a width of 10, a Y of 37 gives 3.7 and band 3 both ways. A Y of -4 gives -0.4, which truncates to band 0 both ways, because only positions at or below -1 count as outside. A Y of 150 gives 15 and lands in band 14, before and after. The check has to be at or below -1 and not simply below zero, or that slim margin under minimum would turn white.

ColorPointsByGroup has a simpler hole: it computes index / pointsPerGroup with no check on the divisor. If the size is worked out by integer division of a point count over a number of groups, a short series yields 0, and the first point raises a DivideByZeroException. I still have to check how callers derive the number, but zero is a natural result of such a calculation and not an exotic one.

I treat any size below 1 as 1. Four points with a size of 0 then get entries 0, 1, 2 and 3 instead of an exception, and a longer series keeps the last color once the groups run out. A negative size does not throw today. Its quotient never rises above zero, so every point gets entry 0. Bringing it under the same rule does change that result, but the old one was an accident of division, and one rule for every size below 1 is easier to state.

PadEndWithGaps reads the last point before its loop, so an empty FilteredSeries makes it index position -1 and throw. Its comment admits this by demanding at least one point. A filter that matches nothing is a normal outcome, so the method should cope. With no last point there is no time to step on from, and the method receives only the end time, so I return and leave the series empty. Inventing a starting time would put gap points at moments nobody asked for.

ShiftSeriesTime reads a sign at index 3, hours at 4 to 5 and minutes at 7 to 8 from each of two codes. A code of three characters makes the very first Substring call throw an ArgumentOutOfRangeException, although such a code simply states no offset. I count that as an offset of zero. With a requested span of 2:00 and the sign that negates, the result is then minus 2:00, or -7200 seconds, where today there is only an exception.

I am deliberately narrower about longer codes. If a code reaches the sign position but is cut short or has letters where digits belong, it was meant to carry an offset, and guessing zero would quietly put readings at the wrong time. Those cases keep throwing from Substring or int.Parse. Both codes are still read before any point moves, so a bad one cannot leave the series half shifted.

The rule for combining signs stands twice in that method, once for each code, so handling the short code in place would mean writing it twice as well. I would rather have one private helper that takes a code, the sign and the requested span, and use it for both results. When there is no offset, the helper borrows the requested sign, so the existing pairings reduce to plus or minus the requested span. A sign that matches neither lookup value still leaves the span as requested. The secondary result still drives the points, and the primary one still goes only to SpareValueTwo. The public signatures stay as they are, so existing calls still compile.

Tests should pin the flat range with values at, above and below the bound, a Y that is not a number, and the 37, -4 and 150 examples as a guard on ordinary ranges. Group sizes of 0, -3 and 3 cover the grouping. An empty FilteredSeries should stay empty after end padding. For the shift, a three-character code should work with either sign, a complete code should give the same shift as before, and a truncated longer code should still throw with no point moved.

@@ -5,7 +5,8 @@
  * that palette comes back white, and white marks a point for RemoveWhitePoints to drop, while the
  * padding methods add white points at ten-minute steps. ShiftSeriesTime moves the copied series by
  * a computed offset, rebuilds the hourly and daily averages from the moved times and then moves
- * the filtered series.
+ * the filtered series. Sparse input has a defined result throughout: a flat value range, a group
+ * size below one, an empty filtered series at end padding and a code that carries no offset.
  */
 using System;
 using System.Text;
@@ -126,9 +127,13 @@
     /// <summary>
     /// Colors consecutive runs of pointsPerGroup points with palette entries 0, 1, 2 and so on. For
     /// example, with pointsPerGroup = 3, indexes 0 to 2 get entry 0 and indexes 3 to 5 get entry 1.
+    /// A pointsPerGroup below 1 is treated as 1, so each point gets the next entry until the last
+    /// color is reached.
     /// </summary>
     public void ColorPointsByGroup(Series series, int pointsPerGroup)
     {
+        // Dividing a small point count among many groups can yield 0, which must not be a divisor.
+        if (pointsPerGroup < 1) { pointsPerGroup = 1; }
         int group = 0;
         Color color = GetPaletteColor(0);
         for (int index = 0; index < series.Points.Count; index++)
@@ -151,7 +156,9 @@
     /// Walks source.CopiedSeries and takes only the points whose X time lies in the half-open range
     /// [start, end). Each of those points gets a palette color by the band its Y value falls in.
     /// The k-th matching source point colors series.Points[k], so series must hold those same
-    /// points in the same order, one for each match.
+    /// points in the same order, one for each match. When minimum equals maximum, points at that
+    /// value get entry 0, points above it get the last entry and points below it get white. A point
+    /// whose Y value is not a number gets white as well.
     /// </summary>
     public void ColorPointsByRange(Series series, SeriesCopy source, double minimum, double maximum, DateTime start, DateTime end)
     {
@@ -163,17 +170,33 @@
         {
             if (DateTime.FromOADate(source.CopiedSeries.Points[index].XValue) >= start && DateTime.FromOADate(source.CopiedSeries.Points[index].XValue) < end)
             {
-                // Truncation goes toward zero. With the example above, Y = 37 gives band 3, and Y
-                // = -4 gives -0.4, which truncates to band 0. A Y value a full band width or more
-                // below minimum gives a negative band, which GetPaletteColor maps to white.
-                int band = Convert.ToInt32(Math.Truncate((source.CopiedSeries.Points[index].YValues[0] - minimum) / bandWidth));
-                // A Y value at or above maximum lands in the last band rather than past it. With
-                // the example above, Y = 150 gives 15, which is clamped to 14.
-                if (band >= DefaultIntervalCount) { band = DefaultIntervalCount - 1; }
+                int band = GetBandIndex(source.CopiedSeries.Points[index].YValues[0], minimum, bandWidth);
                 series.Points[targetIndex].Color = GetPaletteColor(band);
                 targetIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the band, counted from 0, that value falls in when the bands start at minimum and are
+    /// bandWidth wide, or -1 when it falls in none. Truncation goes toward zero. For example, with
+    /// minimum 0 and bandWidth 10, a value of 37 gives band 3, and -4 gives -0.4, which truncates to
+    /// band 0. A value a full band width or more below minimum gives -1, which GetPaletteColor maps
+    /// to white.
+    /// </summary>
+    private int GetBandIndex(double value, double minimum, double bandWidth)
+    {
+        // Settled before the division, because a flat range would turn it into zero over zero.
+        if (value == minimum) { return 0; }
+        double position = (value - minimum) / bandWidth;
+        if (double.IsNaN(position)) { return -1; }
+        // The limits are tested before the conversion, because a band width of zero gives an
+        // infinite position and Convert.ToInt32 throws on that. A value at or above the top lands
+        // in the last band rather than past it. With the example above and 15 intervals, 150 gives
+        // 15, which is clamped to 14.
+        if (position >= DefaultIntervalCount) { return DefaultIntervalCount - 1; }
+        if (position <= -1) { return -1; }
+        return Convert.ToInt32(Math.Truncate(position));
     }
 
     /// <summary>
@@ -256,13 +279,14 @@
     }
 
     /// <summary>
-    /// FilteredSeries must hold at least one point, because the last point is read before the loop.
     /// White gaps with Y = 1 are appended every ten minutes until the last point's time is at or
     /// past end. The last gap can pass end: with a last point at 17:45 and end at 18:00, gaps are
-    /// added at 17:55 and 18:05.
+    /// added at 17:55 and 18:05. An empty FilteredSeries stays empty, because it has no last point
+    /// to step on from.
     /// </summary>
     public void PadEndWithGaps(DateTime end)
     {
+        if (FilteredSeries.Points.Count == 0) { return; }
         DateTime lastTime = DateTime.FromOADate(FilteredSeries.Points[FilteredSeries.Points.Count - 1].XValue);
         while (DateTime.FromOADate(FilteredSeries.Points[FilteredSeries.Points.Count - 1].XValue) < end)
         {
@@ -275,47 +299,22 @@
     }
 
     /// <summary>
-    /// Each code string is read by fixed position: the character at index 3 is the sign, characters
-    /// 4 to 5 are hours and characters 7 to 8 are minutes. int.Parse throws if those characters are
-    /// not digits, and Substring throws on a shorter string.
+    /// Moves the copied and filtered series by the requested span, corrected by the offset in the
+    /// secondary code. GetShift describes how a code is read and when it throws. Both codes are read
+    /// before any point moves, so a malformed code leaves the series as they were.
     /// </summary>
     public void ShiftSeriesTime(String sign, int hours, int minutes)
     {
-        String secondarySign = GetSecondaryCode().Substring(3, 1);
-        TimeSpan requested, primaryShift;
+        TimeSpan requested;
         int seriesIndex, pointIndex, filteredIndex;
-        TimeSpan shift, secondaryOffset, primaryOffset;
         DateTime time;
         double shiftSeconds;
-        int secondaryHours, secondaryMinutes, primaryHours, primaryMinutes;
-
-        secondaryHours = int.Parse(GetSecondaryCode().Substring(4, 2));
-        secondaryMinutes = int.Parse(GetSecondaryCode().Substring(7, 2));
-        secondaryOffset = new TimeSpan(secondaryHours, secondaryMinutes, 0);
+
         requested = new TimeSpan(hours, minutes, 0);
-
-        shift = requested;
-        // Of the four sign pairings, at most one can match. If sign or secondarySign equals
-        // neither lookup value, shift stays at the requested span. For example, requested 2:00 and
-        // offset 1:00 with both signs equal to the first value give -(2:00 - 1:00) = -1:00.
-        if (secondarySign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528217980)) shift = -(requested - secondaryOffset);
-        if (secondarySign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528218452)) shift = requested - secondaryOffset;
-        if (secondarySign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528217980)) shift = -requested - secondaryOffset;
-        if (secondarySign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528218452)) shift = requested + secondaryOffset;
-        shiftSeconds = shift.TotalSeconds;
-
-        String primarySign = GetPrimaryCode().Substring(3, 1);
-        primaryHours = int.Parse(GetPrimaryCode().Substring(4, 2));
-        primaryMinutes = int.Parse(GetPrimaryCode().Substring(7, 2));
-        primaryOffset = new TimeSpan(primaryHours, primaryMinutes, 0);
-        primaryShift = requested;
-        if (primarySign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528217980)) primaryShift = -(requested - primaryOffset);
-        if (primarySign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528218452)) primaryShift = requested - primaryOffset;
-        if (primarySign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528217980)) primaryShift = -requested - primaryOffset;
-        if (primarySign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528218452)) primaryShift = requested + primaryOffset;
+        shiftSeconds = GetShift(GetSecondaryCode(), sign, requested).TotalSeconds;
         // The same rule is applied with the primary code, but its result is only stored in
         // SpareValueTwo, in seconds. Only the secondary result moves any points.
-        SpareValueTwo = primaryShift.TotalSeconds;
+        SpareValueTwo = GetShift(GetPrimaryCode(), sign, requested).TotalSeconds;
 
         // Every point of every copied series is moved by shiftSeconds through an OLE Automation
         // date round trip.
@@ -346,6 +345,36 @@
     }
 
     /// <summary>
+    /// Combines the requested span with the offset held in code, which is read by fixed position:
+    /// the character at index 3 is the sign, characters 4 to 5 are hours and characters 7 to 8 are
+    /// minutes. A code that ends before index 3 carries no offset and counts as zero. A longer code
+    /// must be complete: int.Parse throws if those characters are not digits, and Substring throws
+    /// if they are missing.
+    /// </summary>
+    private TimeSpan GetShift(String code, String sign, TimeSpan requested)
+    {
+        // With a zero offset and the requested sign, the pairings below reduce to plus or minus the
+        // requested span.
+        String codeSign = sign;
+        TimeSpan offset = TimeSpan.Zero;
+        if (code.Length > 3)
+        {
+            codeSign = code.Substring(3, 1);
+            offset = new TimeSpan(int.Parse(code.Substring(4, 2)), int.Parse(code.Substring(7, 2)), 0);
+        }
+
+        TimeSpan shift = requested;
+        // Of the four sign pairings, at most one can match. If sign or codeSign equals neither
+        // lookup value, shift stays at the requested span. For example, requested 2:00 and offset
+        // 1:00 with both signs equal to the first value give -(2:00 - 1:00) = -1:00.
+        if (codeSign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528217980)) shift = -(requested - offset);
+        if (codeSign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528218452)) shift = requested - offset;
+        if (codeSign == StringLookup.GetString(1528218452) && sign == StringLookup.GetString(1528217980)) shift = -requested - offset;
+        if (codeSign == StringLookup.GetString(1528217980) && sign == StringLookup.GetString(1528218452)) shift = requested + offset;
+        return shift;
+    }
+
+    /// <summary>
     /// Pairs a column index with the ChartColorizer that owns the result set. Owner must be set
     /// before MatchesColumnName is called.
     /// </summary>
